Once UFOFactory has launched a UFO it loses track of it. When a battle ends or a spawn point is shut down, nothing can call the ships back through the factory or say how many are still flying. Let callers withdraw every UFO in flight, or only those from one spawn point, and ask for the number in flight overall or per spawn point. Withdrawn ships must be reusable. A UFO recycled twice must be pooled only once, and a launch with an invalid spawn number must still throw but leave no stray UFO behind.

The factory holds one collection, ufoList, and that list only contains UFOs that are resting. Recycle deactivates an object and appends it there. A new instance enters the list only when it is recycled, as the comment in CreateUFO says. Between launch and recycling, a UFO belongs to no list at all, and ufo_temp only remembers the latest one.

That is enough while every ship finds its own way home. UFO does this through factroy.Recycle(gameObject), so the pool fills up again as each ship finishes. It is not enough when something other than the ship decides that the flight is over. Whoever ends a battle would have to search the scene for UFO components and work out which factory each belongs to, although the factory handed out every one of them.

So I want a record of flights next to the pool. Each entry pairs the GameObject with the pos_index it was launched with. The object alone would be enough for withdrawing everything and for a total count, but not for the per-spawn-point questions. Working the spawn point out afterwards from the transform would not do, because the ship moves away from it as soon as its path starts. A small private class, UFOFlight, holds the pair, and the list stays private so that nobody can alter it from outside.

The place to record a flight is GetUFO, right after the branch that either reuses or creates the object. Both branches meet there, so one line covers both. The alternative is to record in LanuchUFO, but GetUFO is public as well and would then hand out ships that nobody counts. Recording in CreateUFO would miss the reused ones. GetUFO also rebuilds the path from pos_index, so the number I store is the same one that the path is built from.

The end of a flight belongs in Recycle, since that is the call ships already make. With that, UFO needs no change: a ship that recycles itself drops out of the record, and the count goes down by one. The withdrawal methods also go through Recycle, so there is only one way back into the pool.

Withdrawal makes an existing weakness more pressing. Recycle appends without looking, so the same object can be stacked twice. Once an outsider can recall a ship, the ship may still report itself afterwards, for instance from something scheduled before it was deactivated. I therefore make Recycle skip the append when ufoList already contains the object. It still deactivates first, as today, and if deactivation itself were to trigger a nested Recycle, the check comes afterwards and sees the object already pooled.

Take one UFO, A, that is recycled twice. Under the present lines ufoList becomes A, A. If launches from 3 and then 5 follow and both draw on the pool, they both get A: it is placed at element 2 of EnemyRoad.enemy_factory_pos and then moved to element 4, so one ship flies where two are expected. Under the new lines ufoList holds A once, the first launch takes it, and the second has to get a different object.

The order inside LanuchUFO needs attention too. Today it calls GetUFO first and looks up the spawn position second. With pos_index 0 the lookup asks for element -1 and throws, but by then a UFO has already been taken and is standing in the scene. With a flight record that leftover would also inflate the count until someone withdraws everything. Reading pos before calling GetUFO solves it: the same lookup still throws for 0, only nothing has been taken yet. For a valid number the order makes no difference to the result, because the position is applied to the transform after both steps anyway.

For normal use, suppose a fresh factory launches from 3 and then from 5. At present both ships are out and ufoList is empty, which looks exactly like a factory that has launched nothing. With the record, the flights are (A, 3) and (B, 5), GetActiveCount() returns 2 and GetActiveCount(3) returns 1. RecycleFrom(3) returns 1, leaves A deactivated in the pool and B flying, and a following RecycleAll() also returns 1. After that the count is 0 and both ships are pooled.

Recycle removes entries from the very list I would be walking, so looping over flights directly would skip some of them. The shared helper takes the matching flights with FindAll and walks that copy instead. It returns the size of the copy, which lets a caller tell "nothing was out there" from "three were recalled". A spawn number nobody launched from gives 0 and does not throw, since asking about an empty spot is no error.

Instances are parented under PanelGame, so they are destroyed along with that panel, possibly without ever passing through Recycle. Their entries would then point at dead objects, and calling SetActive on one of those would fail. I drop such entries before every count and every withdrawal, relying on Unity's own comparison of a destroyed object with null. Doing this on demand avoids an Update method that would run each frame for a rare case.

CreateUFO is public and does not record anything, which I leave alone. An object obtained that way and later passed to Recycle has no flight, so the removal finds nothing and the object is still stacked, just as today. The comment there should say that such an object is not counted. The header comment also needs to mention the record, because it currently describes Recycle as only deactivating and stacking.

One thing still has to be checked in UFO: whether it copes with being deactivated halfway along its path. It probably does, because a ship that is shot down most likely recycles itself mid-path, and GetUFO resets data and path on every hand-out. If movement is driven by something that survives deactivation, though, a recalled ship might keep drifting while pooled, and stopping that would be a matter for UFO itself.

The tests already launch from 3 and 5, which is a good starting point. They should pin down the counts after those launches, the return values of RecycleFrom(3) and RecycleAll(), and that both objects are inactive afterwards. A double Recycle followed by two launches must give two distinct objects. A launch with 0 must throw and leave GetActiveCount() unchanged. Finally, destroying a flying UFO immediately should lower the count, and a RecycleAll() after that should not fail.

@@ -2,7 +2,9 @@
  * Pools UFO objects for one enemy id and launches them. LanuchUFO takes a pooled or new UFO,
  * places it at a spawn point from EnemyRoad, faces it toward MainBase and starts its path. GetUFO
  * resets the UFO's data and rebuilds its path from pos_index, so LanuchUFO stores pos_index before
- * calling it. Recycle deactivates the object and stacks it for reuse.
+ * calling it. GetUFO also records the UFO as in flight, together with that pos_index. Recycle ends
+ * the flight, deactivates the object and stacks it once for reuse. RecycleAll and RecycleFrom do
+ * this for every UFO in flight or for those of one spawn point; GetActiveCount counts them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     protected UnityEngine.Object ufo_object;
     protected UFO ufo_script;
     protected List<GameObject> ufoList = new List<GameObject>();
+
+    /// <summary>
+    /// One UFO that was handed out and is not recycled yet, with the spawn point it belongs to.
+    /// </summary>
+    private class UFOFlight
+    {
+        public GameObject ufo;
+        public int pos_index;
+
+        public UFOFlight(GameObject ufo, int pos_index)
+        {
+            this.ufo = ufo;
+            this.pos_index = pos_index;
+        }
+    }
+    // Oldest flight first. ufoList holds the resting UFOs, this list the flying ones.
+    private List<UFOFlight> flights = new List<UFOFlight>();
+
     protected GameObject game_panel;
     protected Vector3 base_pos;
 
@@ -62,9 +82,10 @@
     public void LanuchUFO(int pos_index)
     {
         this.pos_index = pos_index;
+        // pos_index is 1-based, e.g. 3 reads element 2; the value is a world position.
+        // Read before GetUFO, so a pos_index without a spawn point throws while no UFO is taken.
+        pos = EnemyRoad.enemy_factory_pos[pos_index-1];
         GameObject ufo_game_object = GetUFO();
-        // pos_index is 1-based, e.g. 3 reads element 2; the value is a world position.
-        pos = EnemyRoad.enemy_factory_pos[pos_index-1];
         ufo_game_object.transform.position = pos;
 
         Vector3 dir = GetInitDirection();
@@ -123,6 +144,9 @@
         {
             ufo_temp = CreateUFO();
         }
+
+        // In flight from here until Recycle. The path below is built from the same pos_index.
+        flights.Add(new UFOFlight(ufo_temp, pos_index));
 
         // Every UFO handed out gets this factory, its damage calculator, data for this factory's
         // id and a fresh path, so any pooled state is overwritten.
@@ -141,16 +165,77 @@
         if (!isInit)
             InitTheData();
         // Parents the new instance under PanelGame at unit scale. It enters ufoList only when
-        // recycled.
+        // recycled. Only GetUFO records a flight, so a UFO taken from here directly is not counted.
         ufo_temp = (GameObject)Instantiate(ufo_object);
         ufo_temp.transform.parent = game_panel.transform;
         ufo_temp.transform.localScale = orig_scale;
         return ufo_temp;
     }
 
+    /// <summary>
+    /// Ends the flight of the UFO and stacks it for reuse. A UFO that is already in the pool is not
+    /// stacked again, otherwise two later launches would share one object.
+    /// </summary>
     public void Recycle(GameObject ufo)
     {
         ufo.SetActive(false);
+        flights.RemoveAll(f => f.ufo == ufo);
+        if (ufoList.Contains(ufo))
+            return;
         ufoList.Add(ufo);
     }
+
+    /// <summary>
+    /// Withdraws every UFO in flight, e.g. when a battle ends. They go back to the pool, so a later
+    /// LanuchUFO can reuse them. Returns how many were withdrawn.
+    /// </summary>
+    public int RecycleAll()
+    {
+        return RecycleFlights(f => true);
+    }
+
+    /// <summary>
+    /// Withdraws only the UFOs launched from one spawn point. pos_index is 1-based, as in
+    /// LanuchUFO. Returns how many were withdrawn, 0 when none is in flight from there.
+    /// </summary>
+    public int RecycleFrom(int pos_index)
+    {
+        return RecycleFlights(f => f.pos_index == pos_index);
+    }
+
+    /// <summary>
+    /// Number of UFOs in flight from all spawn points.
+    /// </summary>
+    public int GetActiveCount()
+    {
+        DropDestroyedFlights();
+        return flights.Count;
+    }
+
+    /// <summary>
+    /// Number of UFOs in flight from one spawn point, 1-based as in LanuchUFO.
+    /// </summary>
+    public int GetActiveCount(int pos_index)
+    {
+        DropDestroyedFlights();
+        return flights.FindAll(f => f.pos_index == pos_index).Count;
+    }
+
+    private int RecycleFlights(Predicate<UFOFlight> match)
+    {
+        DropDestroyedFlights();
+        // FindAll gives a copy to walk, because Recycle removes entries from flights.
+        List<UFOFlight> leaving = flights.FindAll(match);
+        for (var i = 0; i < leaving.Count; i++)
+        {
+            Recycle(leaving[i].ufo);
+        }
+        return leaving.Count;
+    }
+
+    // A UFO destroyed together with its panel never reaches Recycle; Unity compares it equal to null.
+    private void DropDestroyedFlights()
+    {
+        flights.RemoveAll(f => f.ufo == null);
+    }
 }
